Loading the tech tree settings a second time does not give the settings that were just loaded. Any rarity, star level or tier that the new JSON no longer contains keeps its old costs, experience and duplicate count. A load that fails partway leaves a mix of old and new values. After a successful load, lookups and the public tier counts should reflect that JSON alone, so an entry it lacks is treated as missing, exactly as on a first load. A load that throws should still throw, but leave the previous settings untouched.

ParseJSON deserializes the settings and then walks rarities, star levels and tiers, writing each value straight into dictionaries that live as long as the object does. Every write goes by key, so an entry that appears again is overwritten. An entry that does not appear again is simply never touched. The header comment says as much: nothing is cleared between ParseJSON calls. After a second load, the tables therefore hold the union of both documents, with the later one winning wherever they overlap.

That union is not a configuration anybody wrote. Suppose the first document gives rarity 3, star level 5 three tiers, numbered 0 to 2, and the second gives it only tiers 0 and 1. The key (3, 5, 2) is still in tierCost afterwards, so asking for the sticker cost of that tier returns the first document's price. On a fresh start with the second document, the same question logs an error and yields null.

The public tiers dictionary makes this more confusing, because it disagrees with the cost table. In the same example tiers[5] is written from levelSetting.Tiers.Count and becomes 2, provided no later rarity has star level 5. So the count says two tiers while the cost table still answers for a third. If the second document drops star level 5 altogether, tiers[5] keeps 3 as well, and a level that no longer exists still looks complete.

The second half of the problem is failure. The loops convert and store as they go, with ToList forcing each conversion at once. If anything throws inside them, for instance because a cost list is null, everything handled before that point has already been overwritten and the rest has not. The split can even fall within one star level: evolveCost for a key may be new while tierCost for the same rarity and star level is old, since they are written one after the other.

Both faults have one cause: the tables being read are also the tables being built. The obvious small remedy is to clear the five private dictionaries and tiers at the top of ParseJSON. That cures the leftovers but makes failure worse, because a document that throws on its second rarity would then leave only the first one behind, with the previous good settings gone. I want the new values complete before anything that callers read changes.

So I build into a separate set of tables and put it in place only once the loops have finished. I could hold five local dictionaries and assign five fields at the end, which behaves the same. I prefer grouping them in a small private class, LookupTables, with a single field called tables. Then the replacement is one assignment, and a table added to the class later cannot be forgotten in a list of assignments.

The walk itself moves into BuildTables, which takes the deserialized settings and returns a filled LookupTables. Its order and its conversions stay as they are, including the explicit cast from resource to ItemPile. A key repeated within one document still keeps its last value. ParseJSON is left with three steps: deserialize, build, replace. Anything thrown in the first two leaves the method before the third begins, and the exception reaches the caller just as it does now.

The getters need only a change of source, from a field such as evolveCost to tables.evolveCost. Their signatures, error messages and fallbacks stay. Card passes a rarity and star level to EvolveCost and DeckListView does the same with EvolveExperience; both calls compile as before and get the same values for any key present in the latest document. The listing of available pairs after a missing duplicate count also reads from the new set, so it no longer offers pairs that came from an older load.

The tiers dictionary needs more care because it is public. Other code probably indexes it through the singleton, and some of it may keep a reference. Today the object behind that field is never exchanged by ParseJSON, so I keep it that way: the counts are gathered in tierCounts during the build, then tiers is cleared and refilled. Assigning a new dictionary would be shorter, but would leave any holder of the old one with stale counts, which is the very fault I am removing.

Refilling in place means there is a moment when tiers is empty. It comes after all the work that can reasonably fail, and copying pairs of integers between two dictionaries has nothing in it that depends on the document. Settings are probably loaded and read on the main thread, so no reader should see the gap. The meaning of tiers does not change either: rarity is still ignored, and the last rarity parsed with a star level still sets its count.

With the new code the earlier example comes out as it should. After the second load, the set in use has (3, 5, 0) and (3, 5, 1) but no (3, 5, 2), so the sticker cost lookup for tier 2 logs the missing configuration and yields null. If instead the second document throws while its second rarity is being read, today the first rarity already has new prices. With a separate set, both rarities keep their previous prices and tiers keeps its previous counts.

One consequence deserves to be plain. A document that parses but holds an empty list of rarities now empties every table, where today it changes nothing. I think that is right, since the outcome then depends only on the document and not on what was loaded before. It does rule out feeding the settings in as several partial documents that add up. The outer list spans all rarities, so one complete document is probably the intended form, but the places that call ParseJSON still have to be checked for this.

Lists already handed out are unaffected by a reload. The sticker cost getter returns the stored list itself, and a caller holding one keeps the list from the load it was read from. That is already so now, because an overwritten key receives a new list and the old one is not modified. I leave that sharing alone, as it is a separate question from which document the tables describe.

A test should load one document, then a second without one tier and one whole star level, and check that the dropped keys give their fallbacks, that surviving keys carry the second document's values, and that tiers has only the second document's star levels. It should hold a reference to tiers across the load and see the new counts through it. Another should load good settings, make a later load throw partway, and check that the exception arrives and every earlier value is still there.

@@ -2,7 +2,8 @@
  * Turns the evolve and tier-up JSON into lookup tables keyed by rarity and star level, plus tier
  * for sticker costs and experience. ParseJSON fills the tables and the getters read them. A
  * missing key is logged and answered with a fallback instead of an exception. Entries are written
- * by key, so a repeated key keeps its last value, and nothing is cleared between ParseJSON calls.
+ * by key, so a repeated key keeps its last value. Each ParseJSON call replaces everything the
+ * previous one loaded; if it throws, the previously loaded settings stay in use.
  */
 using PrivoTro.DragonFire.JSON;
 using System;
@@ -18,14 +19,29 @@
     public class TechTreeSettings : Singleton<TechTreeSettings>
     {
         /// <summary>
+        /// Everything read from one settings document. A new set is filled for each load and put in
+        /// place as a whole, so entries from two documents never mix.
         /// Keys are built fresh for each lookup, so finding an entry relies on Tuple comparing its
         /// values.
         /// </summary>
-        private Dictionary<Tuple<int,int,int>, List<ItemPile>> tierCost = new Dictionary<Tuple<int, int, int>, List<ItemPile>>();
-        private Dictionary<Tuple<int, int, int>, int> stickerExperience = new Dictionary<Tuple<int, int, int>, int>();
-        private Dictionary<Tuple<int, int>, List<ItemPile>> evolveCost = new Dictionary<Tuple<int, int>, List<ItemPile>>();
-        private Dictionary<Tuple<int, int>, int> evolveExperience = new Dictionary<Tuple<int, int>, int>();
-        private Dictionary<Tuple<int, int>, int> evolveDuplicates = new Dictionary<Tuple<int, int>, int>();
+        private class LookupTables
+        {
+            public readonly Dictionary<Tuple<int, int, int>, List<ItemPile>> tierCost = new Dictionary<Tuple<int, int, int>, List<ItemPile>>();
+            public readonly Dictionary<Tuple<int, int, int>, int> stickerExperience = new Dictionary<Tuple<int, int, int>, int>();
+            public readonly Dictionary<Tuple<int, int>, List<ItemPile>> evolveCost = new Dictionary<Tuple<int, int>, List<ItemPile>>();
+            public readonly Dictionary<Tuple<int, int>, int> evolveExperience = new Dictionary<Tuple<int, int>, int>();
+            public readonly Dictionary<Tuple<int, int>, int> evolveDuplicates = new Dictionary<Tuple<int, int>, int>();
+            /// <summary>
+            /// Source for the public tiers dictionary, which is refilled from it after a load.
+            /// </summary>
+            public readonly Dictionary<int, int> tierCounts = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// The set the getters read. Only a load that ran to its end replaces it.
+        /// </summary>
+        private LookupTables tables = new LookupTables();
+
         /// <summary>
         /// Maps a star level to its number of tiers. Rarity is ignored, so the last rarity parsed
         /// with that star level sets the count.
@@ -39,7 +55,7 @@
                 var tuple = GetTuple(rarity, starLevel, tier);
                 // Returns the stored list itself, so a caller that changes it changes the config;
                 // a missing key is logged and yields null.
-                return tierCost[tuple];
+                return tables.tierCost[tuple];
             }
             catch
             { Debug.LogErrorFormat("Missing config for rarity: {0} starLevel: {1} tier: {2}", rarity, starLevel, tier); }
@@ -51,7 +67,7 @@
             try
             {
                 var tuple = GetTuple(rarity, starLevel, tier);
-                return stickerExperience[tuple];
+                return tables.stickerExperience[tuple];
             }
             catch
             { Debug.LogErrorFormat("Missing config for rarity: {0} starLevel: {1} tier: {2}", rarity, starLevel, tier); }
@@ -63,7 +79,7 @@
             try
             {
                 var tuple = GetTuple2(rarity, starLevel);
-                return evolveCost[tuple];
+                return tables.evolveCost[tuple];
             }
             catch
             { Debug.LogErrorFormat("Missing config for rarity: {0} starLevel: {1} ", rarity, starLevel); }
@@ -76,7 +92,7 @@
             try
             {
                 var tuple = GetTuple2(rarity, starLevel);
-                return evolveExperience[tuple];
+                return tables.evolveExperience[tuple];
             }
             catch {
                 Debug.LogErrorFormat("Missing config for rarity: {0} starLevel: {1} ", rarity, starLevel); }
@@ -88,13 +104,13 @@
             try
             {
                 var tuple = GetTuple2(rarity, starLevel);
-                return evolveDuplicates[tuple];
+                return tables.evolveDuplicates[tuple];
             }
             catch
             {
                 Debug.LogErrorFormat("Missing config for rarity: {0} starLevel: {1} ", rarity, starLevel);
                 // Logs every known rarity and star-level pair to help locate the missing one.
-                foreach(var kv in evolveDuplicates)
+                foreach(var kv in tables.evolveDuplicates)
                 {
                     var res = kv.Key.first;
                     var starlevel = kv.Key.second;
@@ -114,9 +130,29 @@
             return Tuple.Create<int, int>(rarity, starLevel);
         }
 
+        /// <summary>
+        /// Replaces all settings with those in the given JSON. Entries the JSON does not contain are
+        /// missing afterwards, even if an earlier call loaded them.
+        /// </summary>
         public void ParseJSON(string json)
         {
             TechTreeSettingsJSON settings = JsonUtility.FromJson<TechTreeSettingsJSON>(json);
+
+            // Build everything first: if this throws, the settings in use have not been touched.
+            LookupTables loaded = BuildTables(settings);
+
+            tables = loaded;
+            // Refilled in place, so code that holds on to the dictionary sees the new counts.
+            tiers.Clear();
+            foreach (var kv in loaded.tierCounts)
+            {
+                tiers[kv.Key] = kv.Value;
+            }
+        }
+
+        private LookupTables BuildTables(TechTreeSettingsJSON settings)
+        {
+            var loaded = new LookupTables();
 
             foreach (TechTreeSettingsJSON.RaritySetting raritySetting in settings.TechTreeSettings)
             {
@@ -125,21 +161,23 @@
                     var tuple = GetTuple2(raritySetting.Rarity, levelSetting.StarLevel);
                     // Each cost goes through Resource's explicit conversion, so unsupported item
                     // types show up as piles of 0 soft currency.
-                    evolveCost[tuple] = levelSetting.Evolve.Costs.Select(resource => (ItemPile)resource).ToList();
-                    evolveExperience[tuple] = levelSetting.Evolve.EvolveExperience;
-                    evolveDuplicates[tuple] = levelSetting.Evolve.DuplicatesRequired;
+                    loaded.evolveCost[tuple] = levelSetting.Evolve.Costs.Select(resource => (ItemPile)resource).ToList();
+                    loaded.evolveExperience[tuple] = levelSetting.Evolve.EvolveExperience;
+                    loaded.evolveDuplicates[tuple] = levelSetting.Evolve.DuplicatesRequired;
 
-                    tiers[levelSetting.StarLevel] = levelSetting.Tiers.Count;
+                    loaded.tierCounts[levelSetting.StarLevel] = levelSetting.Tiers.Count;
                     foreach (TechTreeSettingsJSON.TierSetting tierSetting in levelSetting.Tiers)
                     {
                         // For example, rarity 2, star level 1, tier 0 is stored under (2,1,0), and
                         // StickerCost(2, 1, 0) reads it back.
                         var tuple2 = GetTuple(raritySetting.Rarity,levelSetting.StarLevel, tierSetting.Tier);
-                        tierCost[tuple2] = tierSetting.Costs.Select(resource => (ItemPile)resource).ToList();
-                        stickerExperience[tuple2] = tierSetting.StickeringExperience;
+                        loaded.tierCost[tuple2] = tierSetting.Costs.Select(resource => (ItemPile)resource).ToList();
+                        loaded.stickerExperience[tuple2] = tierSetting.StickeringExperience;
                     }
                 }
             }
+
+            return loaded;
         }
     }
 }
